When a row in the translation table has no text for the chosen language, the lookup silently produces nothing for that piece. An empty or missing Arabic or Spanish cell leaves a blank, and any language outside English, Arabic and Spanish turns every label into bare spaces. Players then see empty buttons instead of readable text. Missing cells should fall back to the English text by default, and it should be possible to turn that off. Translators also need a way to list the keys that still lack text in a given language.

Get walks the pieces that parseTranslation produces. For each translatable piece it finds the row in translations and then runs three independent checks against code. EN appends translations[0], AR appends translations[1] and ES appends translations[2]. Whatever was appended, a space follows unless the piece is the last one. Nothing else happens in that branch. If code is any other value, including N or a language the enum lists but the table has no column for, none of the three checks fire and the piece adds only its separator.

The same gap appears when a row simply lacks a cell. The comment in Initialize says that cells a row lacks stay null and that Get appends them as nothing. An empty cell is stored as an empty string and appends as nothing too. A table row like "Start_,_Start_,__,_Empezar" therefore gives "Start" for EN and "Empezar" for ES, but an empty string for AR. Get("_tStartt_ _tReadyt_", FR) today returns a single space: the first piece appends nothing and then a space, and the second piece appends nothing. A label bound to that key goes blank. This is worse than showing the English text. Elsewhere in Get, the code already prefers showing something readable, since an unknown piece makes the whole result the key.

The most useful behaviour is to use the row's English cell whenever the requested cell is missing or empty, or the code has no column at all. English is column 0 and is the language CurrentLanguage chooses when nothing is saved, so it is the natural fallback. Because some callers may rely on an empty result for a missing cell, the fallback should be switchable. I want a public static bool, FallBackToEnglish, that defaults to true. It is not persisted. It is a runtime choice, not a player setting, so nothing new goes into PlayerPrefs and the stored "Language" number keeps its meaning.

To avoid repeating the EN/AR/ES mapping in several places, I want one private static ColumnOf(LanguageCode). It returns 0 for EN, 1 for AR, 2 for ES and -1 for everything else. That mirrors exactly what Get does today. On Translation itself I want a public GetCell(code). It returns the cell for that code, or null when the code has no column, the array is null or too short, or the cell is null or empty. Folding empty into null means the fallback treats an empty cell the same as a missing one. That matches what a translator means by leaving a cell blank. Translation is already reachable through the Dictionary property, so GetCell is also usable from outside. A nested class can read the private ColumnOf of its enclosing class, so ColumnOf does not need to be public.

Get then becomes simple. It asks GetCell(code), and if that is null and FallBackToEnglish is set, it asks GetCell(LanguageCode.EN). Whatever is non-null gets appended, and the separator logic after it stays as it is. With the option off, the result is identical to today. Null and empty cells appended nothing before and append nothing now. Codes without a column appended nothing before and still append nothing. The space after a non-final piece is unchanged either way.

I considered another approach: have Initialize copy the English cell into empty slots while loading. That would bake the fallback into the stored rows. Then the Dictionary property would hand out rows that no longer reflect the table, the keys reverse map would gain English text for other columns, and the option could not be toggled without reloading. It also could not help codes that have no column at all. Resolving the fallback at lookup time avoids all of that and keeps Initialize's data untouched. The only change needed in Initialize is to mend its comment about null cells, which would otherwise become false.

I also considered remapping more languages onto existing columns, for example RO_MO to RO. That is a different feature. It would need per-language decisions the table does not encode, so I leave the column mapping exactly as Get has it.

For finding the gaps, I want a public static GetMissingKeys(LanguageCode code) that returns a List<string> of the keys whose GetCell(code) is null. It uses the dictionary key rather than Translation.key, because Initialize never sets Translation.key. For a code without a column it returns every loaded key, which is honest: every row falls back for that code. Dictionary enumeration order is not something I want to promise, so the summary says no particular order. It works on whatever the last Initialize loaded. If the asset was missing, the list is empty.

Worked examples with the row "Start_,_Start_,__,_Empezar" and the default option. Get("Start", AR) goes from "" to "Start". Get("Start", ES) stays "Empezar". Get("_tStartt_ _tReadyt_", FR), assuming Ready's EN cell is "Ready", goes from " " to "Start Ready". With FallBackToEnglish set to false, those three give "", "Empezar" and " ", exactly as now.

The case where the EN cell itself is missing also matters. Then both lookups return null, the piece appends nothing, and the separator still follows, which is today's outcome for that row. Kept pieces from _s…s_ markers and the lone newline piece never reach this branch, so they are unaffected. The early return of the key for an unknown piece is untouched, since it happens before any column is read.

Existing behaviour that callers depend on should hold. Get("Start") under English still reads column 0. Get("Start", ES) still reads column 2. Translate still goes through the keys map and then Get. The composite key with a kept 7 still produces "7 Start Ready" because every translated piece there has an English cell. One side effect is worth noting. Label code probably enables Arabic shaping whenever the current language is AR, so an English fallback shown under AR will go through that shaping. That is still far better than a blank, and it is the caller's concern rather than this class's.

The comments also need to stay truthful. Get's summary gains a sentence about the fallback. The comment inside Get that says only EN, AR and ES select a column and other codes append nothing is rewritten to describe the fallback and the switched-off behaviour. The Initialize comment about null cells changes to say they fall back to EN while the option is on. The Translation summary about index 0, 1 and 2 remains accurate, because ColumnOf encodes exactly that.

A test should pin several things. It should check a row with an empty AR cell under AR with the option on and off, and a key under a code with no column such as FR. It should check a multi-piece key, to confirm the single-space joining is unchanged. It should confirm that GetMissingKeys(AR) contains that row's key and that GetMissingKeys(EN) does not. Because the option is static, the test must restore it to true afterwards so other tests see the default.

@@ -189,6 +189,22 @@
 	{
 		public string key;
 		public string[] translations;
+
+		/// <summary>
+		/// Returns this row's cell for code, or null when code has no column, the row lacks that
+		/// cell, or the cell is empty.
+		/// </summary>
+		public string GetCell(LanguageCode code){
+			int column = ColumnOf(code);
+			if( column < 0 || translations == null || column >= translations.Length ){
+				return null;
+			}
+			string cell = translations[column];
+			if( string.IsNullOrEmpty(cell) ){
+				return null;
+			}
+			return cell;
+		}
 	}
 
 	//a translation key_value pair
@@ -268,6 +284,25 @@
 	/// last only until the next call.
 	/// </summary>
 	private static List<SubTranslate> subTranslation = new List<SubTranslate>();
+
+	/// <summary>
+	/// When true, Get uses a row's EN cell for a piece whose cell in the requested language is
+	/// missing or empty, or whose requested code has no column at all. When false, such a piece
+	/// appends no text, only its separating space. It is not stored in PlayerPrefs.
+	/// </summary>
+	public static bool FallBackToEnglish = true;
+
+	/// <summary>
+	/// The column Get reads for code: 0 for EN, 1 for AR, 2 for ES and -1 for any other code.
+	/// </summary>
+	private static int ColumnOf(LanguageCode code){
+		switch( code ){
+		case LanguageCode.EN: return 0;
+		case LanguageCode.AR: return 1;
+		case LanguageCode.ES: return 2;
+		}
+		return -1;
+	}
 
 	static Translations()
 	{
@@ -329,7 +364,8 @@
 			} else {
 				translation = new Translation ();
 				// The array has three slots, so cells after the fourth are ignored, and cells a
-				// row lacks stay null, which Get appends as nothing.
+				// row lacks stay null, which Get replaces with the EN cell while
+				// FallBackToEnglish is true and otherwise appends as nothing.
 				translation.translations = new string[Translations.Languages.Length];
 				translations [trim] = translation;
 				{
@@ -627,7 +663,8 @@
 	/// <summary>
 	/// Builds the text for code piece by piece. For example, with row HELLO whose EN cell is
 	/// "Hello", Get("_tHELLOt_ _s3s_", EN) yields the pieces HELLO and 3 (kept) and returns "Hello
-	/// 3". An empty key returns an empty string.
+	/// 3". An empty key returns an empty string. While FallBackToEnglish is true, a piece whose
+	/// cell for code is missing or empty, or whose code has no column, uses the row's EN cell.
 	/// </summary>
 	public static string Get(string key, LanguageCode code){
 
@@ -659,16 +696,15 @@
 				result += "\n";
 			} else if (translations.TryGetValue (subTranslation [i].text, out translation)) {
 				
-				// Only EN, AR and ES select a column; for any other code, this piece appends no
-				// text, only its separating space.
-				if (code == LanguageCode.EN) {
-					result += translation.translations [0];
+				// EN, AR and ES select a column. When that cell is missing or empty, or when code
+				// has no column, the EN cell is used instead while FallBackToEnglish is true;
+				// otherwise this piece appends no text, only its separating space.
+				string text = translation.GetCell (code);
+				if (text == null && FallBackToEnglish) {
+					text = translation.GetCell (LanguageCode.EN);
 				}
-				if (code == LanguageCode.AR) {
-					result += translation.translations [1];
-				}
-				if (code == LanguageCode.ES) {
-					result += translation.translations [2];
+				if (text != null) {
+					result += text;
 				}
 				// A single space joins pieces, and none follows the last piece.
 				if (i < subTranslation.Count - 1) {
@@ -731,6 +767,21 @@
 	/// </summary>
 	private static Dictionary<LanguageCode,string> readableLanguage = new Dictionary<LanguageCode, string>();//human readable names
 
+	/// <summary>
+	/// Lists, in no particular order, the keys of the loaded rows whose cell for code is missing
+	/// or empty, which are the rows Get fills from English while FallBackToEnglish is true. For a
+	/// code without a column every loaded key is listed.
+	/// </summary>
+	public static List<string> GetMissingKeys(LanguageCode code){
+		List<string> missing = new List<string>();
+		foreach( KeyValuePair<string, Translation> pair in translations ){
+			if( pair.Value.GetCell(code) == null ){
+				missing.Add(pair.Key);
+			}
+		}
+		return missing;
+	}
+
 	public static bool IsCurrentLanguage(LanguageCode code){
 		// Goes through the getter, so the first call may read or write PlayerPrefs.
 		return CurrentLanguage == code;
